A query string may repeat a key, as in ?id=3&id=7, but the typed readers on HttpRequest only ever hand back the first value that converts. Code that wants every id has to go back to the raw query and redo the skipping and converting itself. Please make it possible to read all values under a key as a typed list, both for any convertible type and for plain integers. Empty and unconvertible values are skipped, query order and duplicates are kept, and a missing key gives an empty list. The existing readers keep their results.

The readers in this class are built for a key that carries one answer. The header comment says so directly: they walk every value under a key, skip empty ones and return the first that converts. The tail of GetQueryInt32 shows it in code, since the loop returns as soon as int.TryParse succeeds, and the closing return of 0 is reached only when the loop runs out. That suits a page number or a single id, but a repeated key is also the ordinary way to send a selection, and there the later values are lost.

Take ?id=3&id=&id=abc&id=7. GetQueryInt32 for "id" gives 3 today, and nothing in the result hints that 7 was sent too. The new integer list reader gives a list holding 3 and 7: the empty value is skipped, "abc" fails to parse and is passed over, and the loop carries on instead of returning. GetQueryInt32 itself still gives 3, because I leave its loop as it is.

The list form also settles something the single form cannot express. The comment at the end of GetQueryInt32 admits that 0 stands for a missing key, unparseable values and a literal "0" alike. With a list, ?id=0 gives one element equal to 0, while a request without the key gives no elements. A missing key and a key with only bad values do still look the same, both being empty. I accept that, because code that loops over a selection treats them the same way, and it matches how the Get variants already fold failure into their fallback.

I add two methods, GetQueryValues and GetQueryInt32Values, because the class already pairs a generic reader with an integer one. The integer list could be a call to the generic one with int as the type argument, which would be shorter. But GetQueryInt32 parses with int.TryParse and the generic path goes through DefaultConverter, which probably has its own rules for what counts as a number. If the two disagreed on some text, the first element of the list could differ from what GetQueryInt32 returns for the same request. Using int.TryParse in both keeps them in step, at the price of a second short loop.

Changing the existing readers to return lists is not an option, since it would alter what their callers receive. Splitting a single value on commas is another possible reading of "several ids", and I leave it out: ?id=3,7 is one value, int.TryParse rejects it, and the integer list comes back empty. A generic reader that split text could also break a string value that legitimately contains a comma. Repetition of the key is the only form of multiplicity these methods recognise.

Both methods return a fresh list and never null, so a caller can loop over the result at once. A null request throws ArgumentNullException with the same argument name the other methods use. I don't need a separate check for a count of zero, because the loop then simply does not run and the empty list is returned. Duplicates stay, so ?id=7&id=7 gives two elements; whether repeats matter is the caller's decision, and removing them here would hide what was sent.

Two things outside the methods have to follow. The lists need System.Collections.Generic, which becomes a new import beside System. The header comment also becomes untrue if left alone, because it says the readers return the first value that converts, so I narrow that sentence to the single-value readers and describe the list readers after it. The Ajax checks, which the exception filter relies on, play no part in this, and both new names are additions that leave existing calls alone.

Tests should pin the mixed example above for both methods, expecting 3 then 7 in that order. They should also cover a missing key and a key with only "abc", each giving an empty list, a literal "0" giving one element, and a repeated value appearing twice. One more useful check is that, whenever the integer list is not empty, its first element equals what GetQueryInt32 returns for the same query.

@@ -1,12 +1,15 @@
 /*
  * Extension methods on HttpRequest that classify a request by a marker value and read typed values
  * from the query string. Each classifier checks the query string first and then a header with the
- * same name, so either source can mark a request. The readers walk every value under a key, skip
- * empty ones and return the first that converts. If the key is missing or nothing converts, they
- * fall back to default(T) or 0. The Try variants report success through their return value, while
- * the Get variants fold failure into that default.
+ * same name, so either source can mark a request. The single-value readers walk every value under a
+ * key, skip empty ones and return the first that converts. If the key is missing or nothing
+ * converts, they fall back to default(T) or 0. Their Try variants report success through the return
+ * value, while their Get variants fold failure into that default. The list readers walk the values
+ * the same way but keep every one that converts, in query order, and return an empty list when
+ * there is none.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 
@@ -129,6 +132,26 @@
     return default (T);
   }
 
+  public static IList<T> GetQueryValues<T>(this HttpRequest request, string name)
+  {
+    if (request == null)
+      throw new ArgumentNullException("request");
+    List<T> result = new List<T>();
+    StringValues values;
+    if (!request.Query.TryGetValue(name, out values))
+      return result;
+    // Only a repeated key yields several items; a single value is never split.
+    for (int index = 0; index < values.Count; ++index)
+    {
+      if (values[index].Length == 0)
+        continue;
+      T value;
+      if (DefaultConverter.TryConvert<T>(values[index], out value))
+        result.Add(value);
+    }
+    return result;
+  }
+
   public static int GetQueryInt32(this HttpRequest request, string name)
   {
     if (request == null)
@@ -149,4 +172,24 @@
     // Here 0 covers a missing key, unparseable values and a literal "0" alike.
     return 0;
   }
+
+  public static IList<int> GetQueryInt32Values(this HttpRequest request, string name)
+  {
+    if (request == null)
+      throw new ArgumentNullException("request");
+    List<int> result = new List<int>();
+    StringValues values;
+    if (!request.Query.TryGetValue(name, out values))
+      return result;
+    // For ?id=3&id=&id=abc&id=7 the result holds 3 and 7.
+    for (int index = 0; index < values.Count; ++index)
+    {
+      if (values[index].Length == 0)
+        continue;
+      int value;
+      if (int.TryParse(values[index], out value))
+        result.Add(value);
+    }
+    return result;
+  }
 }
